A boost consumable definition can leave out its optional fields, and they then read as null. If it writes one of those keys with an explicit null instead, the value is still converted: exp, expertisePoints and uiOrder can never come out as null, unsellable turns into a definite flag, and restriction is parsed from nothing. Callers check for null to decide what a consumable does, so the two spellings must mean the same. Treat an explicit null on any optional field as an omitted key, and give no price for a sellCost entry that is null. Required fields, real values and explicit zeros must read as they do today.

The optional fields of this definition follow one convention: null means the source says nothing about the field. The nullable types and the comments both promise this. What I need to check is whether the constructor keeps that promise for every way a source can say nothing, and it does not. It recognises a missing key, but not a key that is there and holds null.

The cause is the guard. Each optional field is wrapped in Reflect.hasField, which asks about the key and not about what is stored under it. Once the key is found, the value goes straight into a conversion. For exp, expertisePoints and uiOrder that is Runtime.toInt followed by a cast to int, and the result is then assigned to an int? field. A plain int can never be null, so once the guard passes, these fields either hold a number or the constructor throws.

Take a definition where exp is present with the value null. Under the present lines hasField should answer true, since the key exists, and the null goes into Runtime.toInt. I expect that to give 0, though I have not confirmed it. Whatever it does, _exp cannot end up null. Under the new lines the raw value is looked at before any conversion, and _exp is null, exactly as if the key had been left out. With exp set to 0 both versions store 0, and with exp set to 25 both store 25.

This matters because the rest of the program reads meaning into null. Reward items and the lottery wheel branch on exp being non-null, and an extension method classifies a consumable by whether expertisePoints is non-null. A definition that spells out a null would therefore be taken for an experience boost or an expertise item, probably worth zero. That is a wrong classification, not merely an odd number.

The flag and the restriction have the same flaw in other shapes. unsellable is a bool? whose comment insists that an omitted flag is null rather than false, yet an explicit null goes through Runtime.toBool and comes out as a definite bool or an exception. restriction is worse: a null is handed to the RestrictionsDef constructor, which either fails on it or builds an object describing nothing. In neither case does the property say that there is no restriction.

largeIcon is the mild case. Runtime.toString on a null probably returns null already, so I expect no visible difference there. I still want it to go through the same rule, because then the answer does not depend on how a string conversion happens to treat null. The consumable element falls back to icon when largeIcon is null, so a reliable null is what it needs.

The smallest repair would be a second condition beside each hasField call. I decide against it. Each optional field already names its key twice, once in the guard and once in the read, and another condition would mean either reading the field twice or adding a local for each one. Six copies of a three-step rule are how one of them ends up different. One helper that returns the raw value or null holds the rule in a single place, and thin typed readers for int, bool and string sit on top of it.

Another route would be to convert first and treat 0 or false as absent. That would break the distinction the present comment makes on purpose, that an explicit 0 is stored as 0. An item with uiOrder 0 is ordered first, not unordered. The test has to be on the raw object, before Runtime.toInt or Runtime.toBool gets hold of it, because afterwards the information is gone.

The helpers take the key together with the numeric argument that Runtime.getField expects beside it, and I carry each pair over unchanged from the present calls. I keep the hasField check in front of the read as well. The reads pass true as their last argument, which probably makes a missing field an error for some sources, so dropping the guard and relying on a null result would be a gamble. I make the helpers private and static, since they use no instance state and a subclass such as HeroAbilityCardDef has no need to know of them.

sellCost needs a decision of its own. The object itself is required and has no presence check, and I leave that alone. Its entries, however, also go through Runtime.toInt one by one, so an entry with a null amount becomes a number. Given a sellCost where a is 50 and b is null, the present loop stores a as 50 and, if the conversion gives 0 as I expect, b as 0. The new loop stores only a. A null amount names no price, so an entry for it would be an invention.

That last choice has a consequence worth stating. Code that looks up a currency by name without checking for it would now miss the entry where it used to find a number. Anyone doing so already has to cope with currencies the definition never mentions, so I think the risk is small, but the callers that read sellCost by key should still be checked. An entry with an explicit 0 stays in the Dictionary, and an empty sellCost still gives an empty Dictionary and never null.

I move the flattening loop out of the constructor while I am changing it, so that the constructor reads as one statement per field there too. The loop keeps its order and still uses Dictionary.Add, so a repeated name still throws ArgumentException. One detail needs care: index must advance before the null check skips an entry, otherwise a null amount would loop forever. The present loop already increments straight after taking the key, and I keep it there.

Several comments become inaccurate and must follow the code. The opening comment says the optional fields are read when their keys exist, which is now only half the condition. The summary on _sellCost says it is keyed by the source field names, and that now holds only for names with a non-null value. I also want short summaries on unsellable, largeIcon and exp, because those are the properties where a caller is most likely to confuse null with false, with an empty path or with zero.

A test should build three definitions that differ only in the optional fields: one with the keys missing, one with them set to null, and one with real values including exp 0 and unsellable false. The first two should give null for all six properties, and the third should give back 0 and false rather than null. A separate case should give sellCost one amount of 50, one of 0 and one null, and expect exactly two entries. A final case with an empty sellCost should expect an empty Dictionary, which fixes the line between a required object and an optional field.

@@ -1,9 +1,10 @@
 /*
  * Turns a boost consumable definition object into typed, read-only fields. desc, icon, name,
  * realCost, sellCost and type are required. exp, expertisePoints, largeIcon, restriction, uiOrder
- * and unsellable are read only when their keys exist and otherwise stay null. The sellCost object
- * is flattened into a Dictionary from each of its field names to an int, and restriction is handed
- * to RestrictionsDef to parse.
+ * and unsellable are optional: a missing key and a key holding null mean the same, and both leave
+ * the field null. The sellCost object is flattened into a Dictionary from each of its field names
+ * to an int, leaving out names that hold null, and restriction is handed to RestrictionsDef to
+ * parse.
  */
 using lanvetor.evtedor.defData;
 using System;
@@ -17,60 +18,32 @@
 		
 		public HeroBoostConsumableDef(object value){
 			this._desc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "desc", 1114005073, true));
-			// exp, expertisePoints and uiOrder go through Runtime.toInt into int? fields, so an
-			// omitted key stays null while an explicit 0 is stored as 0.
-			if (global::haxe.root.Reflect.hasField(value, "exp")) {
-				this._exp = ((int) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "exp", 5049501, true))) );
-			}
-			
-			if (global::haxe.root.Reflect.hasField(value, "expertisePoints")) {
-				this._expertisePoints = ((int) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "expertisePoints", 1282674068, true))) );
-			}
+			// exp, expertisePoints and uiOrder are int? fields, so an omitted or null key stays
+			// null while an explicit 0 is stored as 0.
+			this._exp = _readOptionalInt(value, "exp", 5049501);
+			this._expertisePoints = _readOptionalInt(value, "expertisePoints", 1282674068);
 			
 			this._icon = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "icon", 1169352569, true));
-			if (global::haxe.root.Reflect.hasField(value, "largeIcon")) {
-				// largeIcon is optional while icon is required, so _largeIcon can be null even
-				// though _icon comes from every source.
-				this._largeIcon = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "largeIcon", 894124244, true));
-			}
+			// largeIcon is optional while icon is required, so _largeIcon can be null even
+			// though _icon comes from every source.
+			this._largeIcon = _readOptionalString(value, "largeIcon", 894124244);
 			
 			this._name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "name", 1224700491, true));
 			// realCost is read as a double and the cast truncates it, so 120.5 becomes 120.
 			this._realCost = ((int) (global::haxe.lang.Runtime.getField_f(value, "realCost", 82918603, true)) );
-			if (global::haxe.root.Reflect.hasField(value, "restriction")) {
-				this._restriction = new global::lanvetor.evtedor.defData.RestrictionsDef(global::haxe.lang.Runtime.getField(value, "restriction", 996864012, true));
-			}
-			
-			// sellCost has no presence check; its field names are listed by Reflect.fields below.
-			object sellCostObject = ( (object) (global::haxe.lang.Runtime.getField(value, "sellCost", 605071103, true)) );
-			global::System.Collections.Generic.Dictionary<string, int> h = new global::System.Collections.Generic.Dictionary<string, int>();
-			{
-				int index = 0;
-				global::haxe.root.Array keys = global::haxe.root.Reflect.fields(sellCostObject);
-				while (( index < keys.length )) {
-					string k = global::haxe.lang.Runtime.toString(keys.__get(index));
-					 ++index;
-					// Each value goes through Runtime.toInt, so a sellCost with field a set to 50
-					// gives one entry a to 50. Dictionary.Add throws ArgumentException on a
-					// repeated name.
-					h.Add(k, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.@field(sellCostObject, k)));
-				}
-				
-			}
-			
-			// An empty sellCost object gives an empty Dictionary, never null, unlike the optional
-			// fields.
-			this._sellCost = h;
+			object restrictionObject = _readOptional(value, "restriction", 996864012);
+			if (restrictionObject != null) {
+				this._restriction = new global::lanvetor.evtedor.defData.RestrictionsDef(restrictionObject);
+			}
+			
+			// sellCost is required and has no presence check. An empty sellCost object gives an
+			// empty Dictionary, never null, unlike the optional fields.
+			this._sellCost = _readSellCost(global::haxe.lang.Runtime.getField(value, "sellCost", 605071103, true));
 			this._type = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "type", 1292432058, true));
-			if (global::haxe.root.Reflect.hasField(value, "uiOrder")) {
-				this._uiOrder = ((int) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "uiOrder", 1159104922, true))) );
-			}
-			
-			// unsellable is a bool?, so an omitted flag is null rather than false, and callers
-			// must treat null explicitly.
-			if (global::haxe.root.Reflect.hasField(value, "unsellable")) {
-				this._unsellable = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "unsellable", 1033834885, true));
-			}
+			this._uiOrder = _readOptionalInt(value, "uiOrder", 1159104922);
+			// unsellable is a bool?, so an omitted or null flag is null rather than false, and
+			// callers must treat null explicitly.
+			this._unsellable = _readOptionalBool(value, "unsellable", 1033834885);
 			
 		}
 		
@@ -83,14 +56,18 @@
 		protected int _realCost;
 		protected global::lanvetor.evtedor.defData.RestrictionsDef _restriction;
 		/// <summary>
-		/// Keyed by the source sellCost field names. This class never changes the entries after
-		/// construction, but the sellCost property returns this same Dictionary, so callers can.
+		/// Keyed by the source sellCost field names whose value is not null. This class never
+		/// changes the entries after construction, but the sellCost property returns this same
+		/// Dictionary, so callers can.
 		/// </summary>
 		protected global::System.Collections.Generic.Dictionary<string, int> _sellCost;
 		protected string _type;
 		protected int? _uiOrder;
 		protected bool? _unsellable;
 		
+		/// <summary>
+		/// Null when the definition omits the flag or sets it to null, which is not the same as false.
+		/// </summary>
 		public bool? unsellable { get {
 			return this._get_unsellable();
 		}}
@@ -119,6 +96,9 @@
 			return this._get_name();
 		}}
 		
+		/// <summary>
+		/// Null when the definition has no large icon; icon is the one to fall back to.
+		/// </summary>
 		public string largeIcon { get {
 			return this._get_largeIcon();
 		}}
@@ -131,6 +111,9 @@
 			return this._get_expertisePoints();
 		}}
 		
+		/// <summary>
+		/// Null when the definition omits exp or sets it to null; an explicit 0 is returned as 0.
+		/// </summary>
 		public int? exp { get {
 			return this._get_exp();
 		}}
@@ -139,6 +122,73 @@
 			return this._get_desc();
 		}}
 		
+		/// <summary>
+		/// Gives the unconverted value of an optional key, or null when the key is missing or
+		/// holds null. The typed readers below test this value before converting it, because a
+		/// converted int or bool can no longer show that nothing was set.
+		/// </summary>
+		private static object _readOptional(object source, string key, int hash) {
+			if (global::haxe.root.Reflect.hasField(source, key)) {
+				return global::haxe.lang.Runtime.getField(source, key, hash, true);
+			}
+			
+			return null;
+		}
+		
+		
+		private static int? _readOptionalInt(object source, string key, int hash) {
+			object raw = _readOptional(source, key, hash);
+			if (raw == null) {
+				return null;
+			}
+			
+			return ((int) (global::haxe.lang.Runtime.toInt(raw)) );
+		}
+		
+		
+		private static bool? _readOptionalBool(object source, string key, int hash) {
+			object raw = _readOptional(source, key, hash);
+			if (raw == null) {
+				return null;
+			}
+			
+			return global::haxe.lang.Runtime.toBool(raw);
+		}
+		
+		
+		private static string _readOptionalString(object source, string key, int hash) {
+			object raw = _readOptional(source, key, hash);
+			if (raw == null) {
+				return null;
+			}
+			
+			return global::haxe.lang.Runtime.toString(raw);
+		}
+		
+		
+		/// <summary>
+		/// Flattens a sellCost object, so field a set to 50 gives one entry a to 50. A field
+		/// holding null names no price and gets no entry, while an explicit 0 is kept.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, int> _readSellCost(object source) {
+			global::System.Collections.Generic.Dictionary<string, int> h = new global::System.Collections.Generic.Dictionary<string, int>();
+			int index = 0;
+			global::haxe.root.Array keys = global::haxe.root.Reflect.fields(source);
+			while (( index < keys.length )) {
+				string k = global::haxe.lang.Runtime.toString(keys.__get(index));
+				 ++index;
+				object amount = ( (object) (global::haxe.root.Reflect.@field(source, k)) );
+				if (amount != null) {
+					// Dictionary.Add throws ArgumentException on a repeated name.
+					h.Add(k, global::haxe.lang.Runtime.toInt(amount));
+				}
+				
+			}
+			
+			return h;
+		}
+		
+		
 		protected string _get_desc() {
 			return this._desc;
 		}
